The emulation trader hands its trade and depth generators an empty trade history every time. Generated prices therefore depend only on the security's current prices. Several trades produced in one step all start from the same state, and the order book never reflects recent prints. The series comes out as unrelated points rather than a path that continues from the previous trade.

The trader should keep a bounded, per-security record of the trades it has generated and pass it to both generators. The bound should be configurable, with zero reproducing today's behaviour. Callers should also be able to read back the recorded trades of a security.

Today `OnGoto` walks every security and works out how many trades to create. It then calls `TradeGenerator.Generate(security, MarketTime, new Trade[0])` in a loop. The comment above that call says it plainly: the generator gets an empty history, so its price depends only on the security's current prices. The depth side works the same way. `DepthGenerator.Generate(depth, security, new Trade[0])` also receives an empty array. Both generators take a collection of trades, so they are built to use history, but this trader never gives them any.

The effect is worse than it first looks. Inside the trade loop, `security.LastTrade` and `security.ClosePrice` are only updated after the loop ends, through `lastTrade`. Take a step that yields three trades. Under the present lines all three `Generate` calls see the same security state and the same empty history. They are three independent draws around one reference price, not a chain where the second trade continues from the first. The depth generator then builds the book with no idea what just traded. This is the main thing that makes the emulated market look artificial.

What I want is a small rolling record per security of the trades this trader generated, oldest first. That record goes to both generators in place of the empty arrays. I keep it in a `Dictionary<Security, List<Trade>>` field. It is initialised inline, so it already exists while the base constructor runs. Its length is capped by a configurable number of trades, held in a private field with a public property and a public default constant.

I considered rebuilding the history from the `trades` list that `OnGoto` already collects. That list only lives for one step and mixes all securities together. Trades from earlier steps would be lost, and each call would have to filter by security. I also considered feeding only `security.LastTrade` as a one-element history. That fixes nothing within a step, because `LastTrade` is stale until the loop finishes, and it gives the generators no trend to work from. A dedicated per-security list avoids both problems: it survives across steps, and it is updated right after each generated trade.

The property and the cap are what make this safe for existing users. Zero is a valid value and means no history. The list for a security is trimmed immediately after every addition, so with a cap of zero it stays empty. Both generators then receive an empty array exactly as today, and anyone who depends on the old behaviour can get it back with one assignment. Negative values are rejected with `ArgumentOutOfRangeException`, matching the argument-exception style of the existing setters. Lowering the cap on a running trader trims every list at once rather than waiting for the next trade. That way the setting means the same thing immediately.

The default is non-zero, fifty trades, because the point of the change is that the emulation uses history without extra setup. This is a deliberate change in what the generators receive for callers who construct the trader and do nothing else. The task asks for it, and nothing in the constructor signature or the existing properties changes.

In `OnGoto` I fetch the security's list once, at the top of the per-security loop. The same list serves the trade loop and the depth section, which sits outside the `newTradesCount > 0` branch. Each `TradeGenerator.Generate` call receives `history.ToArray()`, and the new trade is appended and trimmed before the next iteration. A later trade in the same step therefore sees the earlier ones. I pass a copy rather than the list itself, so a generator that holds on to its argument cannot observe later mutation or change the record. With a cap of fifty, copying per call is negligible.

The depth call gets the same snapshot, taken after the trade loop, so it includes everything generated in this step. I keep the existing condition that the book is only generated once `security.LastTrade.Price` is non-zero. I also keep the `IsMarketDepthChangeRequired` gate, and I only extend its comment to say the book now sees recent trades. The order of `RaiseNewTrades`, `RaiseQuotesChanged` and `RaiseSecuritiesChanged` stays as it is.

Here is a concrete case. Assume the cap is two and a step produces three trades, T1, T2 and T3, for a security with no prior history. Under the present lines the three generator calls receive empty, empty and empty, and the depth call receives empty. Under the new lines the trade calls receive empty, then [T1], then [T1, T2]. After T3 is appended the list is trimmed to [T2, T3], and the depth generator receives [T2, T3]. With the cap at zero, every call receives an empty array, the same as the present code.

A second case covers a security whose trade count comes out as zero in this step. `RandomGen.GetInt(0, newTradesCount)` can return zero, or `GetNewTradesCount` can return zero. No trades are added. If the book needs regenerating, the depth generator still gets the history left over from earlier steps instead of an empty array. So the book stays anchored to what last traded even in quiet steps.

I also want the record to be inspectable. A public method returns a copy of a security's trades, oldest first, or an empty array for a security that has never had a generated trade. It rejects a null security the same way `GetNewTradesCount` does. This is useful for tests and for strategies that want to check what the emulator produced without subscribing to events. Returning a copy means callers cannot break the cap or mutate the generators' input. The private helpers stay small: one looks up or creates a list, one appends and trims, and one removes the oldest entries beyond the cap with `RemoveRange(0, excess)`.

There are some edge cases. The dictionary is keyed by `Security`, so it relies on the same identity of securities that `Securities` returns on each step. That is probably reference identity, and it holds because the trader owns those objects. Only trades generated by this trader enter the record. If a security arrives with a `LastTrade` set from outside, the history still starts empty and the generators fall back to current prices as before. Derived classes, such as test doubles that override `GetNewTradesCount`, need no changes, because the helpers are internal to the flow and the override points are untouched. Nothing here adds thread safety that the rest of `OnGoto` does not already assume.

A test should pin down several things. With the default cap, a multi-trade step passes an increasing history to successive trade-generator calls, and the depth generator receives the step's trades. A stub generator that records its argument shows this easily. With the cap at two, the record never exceeds two and keeps the newest trades. With the cap at zero, every generator call receives an empty collection. Setting a negative cap throws `ArgumentOutOfRangeException`, and lowering the cap trims existing records at once. Reading the record for an unknown security returns an empty collection, and reading it for null throws.

@@ -17,6 +17,15 @@
 		private MarketDepthGenerator _depthGenerator;
 		// генератор сделок
 		private TradeGenerator _tradeGenerator;
+		// generated trades per security, oldest first
+		private readonly Dictionary<Security, List<Trade>> _tradeHistory = new Dictionary<Security, List<Trade>>();
+		// maximum number of generated trades kept per security
+		private int _tradeHistoryLength = DefaultTradeHistoryLength;
+
+		/// <summary>
+		/// Default number of generated trades kept per security.
+		/// </summary>
+		public const int DefaultTradeHistoryLength = 50;
 
 		/// <summary>
 		/// Создать объект <see cref="EmulationTestTrader"/>.
@@ -63,6 +72,42 @@
 
 				_tradeGenerator = value;
 			}
+		}
+
+		/// <summary>
+		/// Maximum number of generated trades kept per security and passed to <see cref="TradeGenerator"/> and <see cref="DepthGenerator"/>.
+		/// Zero disables the history, so the generators receive no previous trades.
+		/// </summary>
+		public int TradeHistoryLength
+		{
+			get
+			{
+				return _tradeHistoryLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_tradeHistoryLength = value;
+
+				foreach (var history in _tradeHistory.Values)
+					TrimHistory(history);
+			}
+		}
+
+		/// <summary>
+		/// Get the generated trades kept for the security, oldest first.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <returns>A copy of the kept trades, empty if none were generated.</returns>
+		public IEnumerable<Trade> GetTradeHistory(Security security)
+		{
+			if (security == null)
+				throw new ArgumentNullException("security");
+
+			List<Trade> history;
+			return _tradeHistory.TryGetValue(security, out history) ? history.ToArray() : new Trade[0];
 		}
 
 		/// <summary>
@@ -79,6 +124,9 @@
 
 			foreach (var security in Securities)
 			{
+				// recent generated trades of the security, oldest first
+				var history = GetHistory(security);
+
 				// получаем колличество новых сделок
 				var newTradesCount = GetNewTradesCount(security);
 
@@ -92,11 +140,12 @@
 					// генерируем сделки
 					for (var i = 0; i < newTradesCount; i++)
 					{
-						// The generator gets an empty history, so its price depends only on the
-						// security's current prices.
-						var trade = TradeGenerator.Generate(security, MarketTime, new Trade[0]);
+						// The generator gets the recent trades of the security, including the ones
+						// generated earlier in this step, so each price can continue from the previous one.
+						var trade = TradeGenerator.Generate(security, MarketTime, history.ToArray());
 
 						trades.Add(trade);
+						AddToHistory(history, trade);
 
 						lastTrade = trade;
 					}
@@ -127,8 +176,9 @@
 					if (IsMarketDepthChangeRequired(depth))
 					{
 						// The depth is regenerated no more often than the security's frequency;
-						// fresh depths are left untouched.
-						DepthGenerator.Generate(depth, security, new Trade[0]);
+						// fresh depths are left untouched. The book is built with the recent trades
+						// of the security, including the ones generated in this step.
+						DepthGenerator.Generate(depth, security, history.ToArray());
 						result.Add(depth);
 
 						// устанавливаем лучшие котировки
@@ -171,5 +221,41 @@
 			// ограничивем колличество сделок, чтобы получить примерно одну сделку за три обновления стакана
 			return (int)(ts / frequency) / 3;
 		}
+
+		/// <summary>
+		/// Get the list of generated trades for the security, creating it if needed.
+		/// </summary>
+		private List<Trade> GetHistory(Security security)
+		{
+			List<Trade> history;
+
+			if (!_tradeHistory.TryGetValue(security, out history))
+			{
+				history = new List<Trade>();
+				_tradeHistory.Add(security, history);
+			}
+
+			return history;
+		}
+
+		/// <summary>
+		/// Append a generated trade and drop the oldest ones beyond <see cref="TradeHistoryLength"/>.
+		/// </summary>
+		private void AddToHistory(List<Trade> history, Trade trade)
+		{
+			history.Add(trade);
+			TrimHistory(history);
+		}
+
+		/// <summary>
+		/// Drop the oldest trades beyond <see cref="TradeHistoryLength"/>.
+		/// </summary>
+		private void TrimHistory(List<Trade> history)
+		{
+			var excess = history.Count - TradeHistoryLength;
+
+			if (excess > 0)
+				history.RemoveRange(0, excess);
+		}
 	}
 }
